The remote opponent is set up as if it were the local hero. All three players start from the same position, and the only thing that sets the hero apart from an opponent is the offset given to its behavior. The hero gets -40 and the AI opponent gets 40, but the remote opponent also gets -40. So a networked opponent probably lands right on top of the local hero instead of on the opponent's side. The remote player should be placed like the AI opponent. The hero and the AI should stay exactly where they are now.

Each of the three factory methods builds a BasePlayer at `new Vector3(0, 4, 10)` and then attaches a behavior. That behavior gets the player, `pos.Y`, and a third integer. The starting vector is the same in all three methods, so the integer is the only placement input that differs between players. For the hero, `LocalPlayerBehavior` gets -40. For the AI, both `ChaserAIPlayerBehavior` and `WinnerAIPlayerBehavior` get 40. For the remote player, `RemotePlayerBehavior` gets -40.

Nothing in the factory says what the integer means. Still, the pattern points one way. The hero and the AI opponent are the pair that appear together in a scene, and they take opposite signs. The AI branch keeps 40 whichever behavior it picks, so the sign probably marks the side of the track rather than anything about difficulty. The remote player is described as an opponent. It is coloured green exactly like the AI, yet it takes the hero's -40. That looks like a copy from the hero method, and it probably puts the remote player at the same spot as the local hero.

The fix is to place the remote player on the opponent side. Its behavior should get the same value the AI gets.

Flipping the single literal in the remote method would work, but it leaves the real weakness in place. The relation between hero and opponent lives in four bare numbers that have to agree by hand, which is how the remote method went wrong. I would rather define the hero offset once as `heroSideOffset`. The opponent offset, `opponentSideOffset`, is then defined as its negation, so the two cannot drift apart. All four call sites use one of the two names.

The shared start position gets the same treatment. It becomes one private `startPosition`, and each method copies it into its local `pos`. The comment on the constants can then say plainly that the start is shared and the side offset is what separates players. `Vector3` is a struct, so `pos = startPosition` copies it and no method can disturb the shared value.

I make the offsets `const int`. The current arguments are integer literals, and I don't know whether the behavior constructors take int or float. An int constant fits either one: it passes unchanged to an int parameter and converts implicitly to a float parameter. A float constant would fail to compile if the parameter is int.

The three public name fields stay as they are. Other code looks the hero up through `PlayerFactory.heroName`, and scenes and tests call all three factory methods with a `PlayerType`. The new members are private, so no caller sees them.

Here is what changes for concrete inputs. `CreateHeroPlayer(SantaClaus)` still builds at (0, 4, 10) and gives `LocalPlayerBehavior` -40. `CreateAIPlayer(Grinch)` still builds at (0, 4, 10) and gives an EASY `ChaserAIPlayerBehavior` 40. `CreateRemotePlayer(Grinch)` builds at (0, 4, 10) as before, but its `RemotePlayerBehavior` now gets 40 instead of -40. A hero and a remote player created in the same scene no longer get identical placement inputs, and the remote player now matches the AI opponent.

The `SendRemoteDecorator` on the hero and the assignment to `MultiplayerServer.Instance.RemotePlayer` are untouched, and the assignment still follows `AddComponent`. Each machine still builds its own hero with -40. It shows the other machine's hero through `CreateRemotePlayer`, now on the opponent side, which is what the local AI game already does. One thing still has to be checked: whether `RemotePlayerBehavior` interprets incoming data relative to this offset. If it does, the received positions may need mirroring as well. Nothing about what is sent over the wire changes here. The header comment gets two more sentences saying the hero takes the hero side and both kinds of opponent take the opposite side.

A test should create a hero, an AI player and a remote player. It should assert that the remote player's behavior ends up with the same placement as the AI's and a different one from the hero's. It should also check that the hero and the AI keep the placement they have now.

@@ -3,6 +3,8 @@
  * instances that all start at the same position, then attaches the behavior component that drives
  * each one. The hero also gets a SendRemoteDecorator. The AI behavior is picked from the player
  * type. The remote player's behavior is handed to the MultiplayerServer singleton.
+ * The hero's behavior is given the hero side offset. Both opponents (AI and remote) are given
+ * the mirrored opponent side offset, so that no opponent is placed on top of the hero.
  */
 namespace SaveThePrincessProject.Players
 {
@@ -27,15 +29,32 @@
         public static readonly String aiName = "Diavoulus";
         public static readonly String remotePlayerName = "Remotulus";
 
+        /// <summary>
+        /// Every player starts from this position; only the side offset given to its behavior
+        /// tells the hero and its opponents apart.
+        /// </summary>
+        private static readonly Vector3 startPosition = new Vector3(0, 4, 10);
+
+        /// <summary>
+        /// Side offset given to the behavior of the local hero.
+        /// </summary>
+        private const int heroSideOffset = -40;
+
+        /// <summary>
+        /// Side offset given to the behavior of any opponent, whether AI or remote. It is the
+        /// mirror of heroSideOffset; with the hero's value an opponent is placed where the hero is.
+        /// </summary>
+        private const int opponentSideOffset = -heroSideOffset;
+
         public static BasePlayer CreateHeroPlayer(BasePlayer.PlayerType playerType)
         {
-            Vector3 pos = new Vector3(0, 4, 10);
+            Vector3 pos = startPosition;
             // The hero is opaque red; the AI and remote players are opaque green.
             Color myColor = new Color(1f, 0f, 0f, 1f);
             BasePlayer player = new BasePlayer(heroName, myColor, pos, playerType);
 
             //Player Behavior
-            player.Entity.AddComponent(new LocalPlayerBehavior(player, pos.Y, -40));
+            player.Entity.AddComponent(new LocalPlayerBehavior(player, pos.Y, heroSideOffset));
             // The hero gets SendRemoteDecorator alongside its local behavior. Neither the AI nor
             // the remote player gets it.
             player.Entity.AddComponent(new SendRemoteDecorator());
@@ -45,19 +64,20 @@
 
         public static BasePlayer CreateAIPlayer(BasePlayer.PlayerType playerType)
         {
-            Vector3 pos = new Vector3(0, 4, 10);
+            Vector3 pos = startPosition;
             Color myColor = new Color(0f, 1f, 0f, 1f);
             BasePlayer player = new BasePlayer(aiName, myColor, pos, playerType);
 
             // A Grinch type gets an EASY chasing AI; every other type gets a MEDIUM winner AI.
+            // Either way the AI is an opponent and takes the opponent side.
             if (playerType == BasePlayer.PlayerType.Grinch)
             {
-                ChaserAIPlayerBehavior playerBehavior = new ChaserAIPlayerBehavior(player, pos.Y, 40, BaseAIPlayerBehavior.AILEVEL.EASY);
+                ChaserAIPlayerBehavior playerBehavior = new ChaserAIPlayerBehavior(player, pos.Y, opponentSideOffset, BaseAIPlayerBehavior.AILEVEL.EASY);
                 player.Entity.AddComponent(playerBehavior);
             }
             else
             {
-                WinnerAIPlayerBehavior playerBehavior = new WinnerAIPlayerBehavior(player, pos.Y, 40, BaseAIPlayerBehavior.AILEVEL.MEDIUM);
+                WinnerAIPlayerBehavior playerBehavior = new WinnerAIPlayerBehavior(player, pos.Y, opponentSideOffset, BaseAIPlayerBehavior.AILEVEL.MEDIUM);
                 player.Entity.AddComponent(playerBehavior);
             }
             return player;
@@ -65,12 +85,14 @@
 
         public static BasePlayer CreateRemotePlayer(BasePlayer.PlayerType playerType)
         {
-            Vector3 pos = new Vector3(0, 4, 10);
+            Vector3 pos = startPosition;
             Color myColor = new Color(0f, 1f, 0f, 1f);
             BasePlayer player = new BasePlayer(remotePlayerName, myColor, pos, playerType);
 
             //Player Behavior
-            player.Entity.AddComponent(new RemotePlayerBehavior(player, pos.Y, -40));
+            // The remote player is an opponent like the AI, so it takes the opponent side. With
+            // the hero's offset it would be placed exactly where the local hero is.
+            player.Entity.AddComponent(new RemotePlayerBehavior(player, pos.Y, opponentSideOffset));
             // This must come after AddComponent, or FindComponent would find no
             // RemotePlayerBehavior to store on the server.
             MultiplayerServer.Instance.RemotePlayer = player.Entity.FindComponent<RemotePlayerBehavior>();
